Splitting a side between two tool windows does not always leave a clean arrangement. If the window being docked already sits earlier on the same side as its partner, it can land past the next window instead of directly after the partner. And when a window is moved out of a split of two, the one left behind still carries its share, as though the split were still there.

A split window should always come right after its partner, and a split left with a single window should end. Splits of three or more should keep going when one leaves.

SplitWith promises to dock a window beside its partner, and it asks MovedTo for the place partner.Order + 1. The trouble is what that number means once it arrives. Ordered first collects the windows of the side without the one being placed, then inserts the placed one at the given index of that shorter list. So the order is an index among the other windows, while partner.Order was counted with the moving window still included. The two agree when the window comes from another side or from behind the partner, but not when it comes from in front of it.

Take a side with search at 0, files at 1 and notes at 2, and split files with search. Today the requested order is 2, the list without search is files, notes, and search goes in at index 2. The result is files 0, notes 1, search 2, with notes sitting between the two that are meant to be side by side. With the place taken from the shorter list, files is at index 0, the requested order is 1, and the result is files 0, search 1, notes 2.

The second fault is in MovedTo. It clears the Share of the window that moves and touches nobody else's. If files and search both hold 0.5 and search moves to another side, search ends with null and files keeps 0.5, although nothing shares the side with it any more. A set Share is the only mark of a split that I see being written here, so the leftover value says something false. Opening a window probably compares Shares to decide which neighbours may stay open, so a stale one can later let files count as part of a split it never joined. After the change files ends with null as well.

For the order I could subtract one when the window stands before its partner on the same side. That works only while the numbers run from 0 without gaps, and positions an app declares may not have been through Ordered yet. With orders 10, 20 and 30, a partner at 10 asks for 11, which is clamped to the end of the list. Looking up the partner in the same ordered list that Ordered inserts into avoids the arithmetic altogether. I therefore take that query out of Ordered into a small private helper and let both use it, so that they cannot drift apart.

For the share, MovedTo is the right home, because that is where a window leaves a split. I only act when the moved window had a Share itself; moving an unrelated window should not disturb anything. Then I count the windows still sharing on the side it left, and clear the value only if exactly one remains. With three sharing windows, two remain after the move and both keep their values. Hidden windows count too, since the check looks at Share and not at IsOpen.

This forces a change of sequence in SplitWith. Today it gives the partner its share before calling MovedTo. If the two already share the side and are split again, the move would now see the partner as the last one left and wipe its share. So the move comes first and both shares are set afterwards, the partner's from the position read at the start. A partner holding 0.7 therefore still ends with 0.7, one without a share still gets 0.5, and the docked window still gets 0.5 and opens.

Callers of MovedTo will notice one difference: a former partner can now come back with no share. The reading of an earlier layout also calls MovedTo, and there the effect should be limited to declared splits that the move breaks up. The order argument keeps its meaning, which I spell out in the comment. MovedTo still neither opens nor closes anything, and a lone share already saved stays until something else changes it.

Tests should pin the search, files, notes case, the same split with the window coming from behind and from another side, and gapped orders. For shares they should cover a pair losing one window, a group of three losing one, a pair split a second time with an uneven partner share, and an unsplit window moving away without altering its neighbours.

@@ -54,21 +54,29 @@
         return With(name, Of(name) with { Mode = ToolWindowMode.Floating, Bounds = bounds.Within(areaWidth, areaHeight) });
     }
 
-    /// <summary>Moves the window to <paramref name="order"/> among the windows of <paramref name="side"/>, out of any split.</summary>
+    /// <summary>
+    /// Moves the window to <paramref name="order"/> among the other windows of <paramref name="side"/>,
+    /// out of any split. A split it leaves with a single window ends.
+    /// </summary>
     public WindowArrangement MovedTo(string name, ToolWindowSide side, int order)
     {
         var moved = Of(name);
         var arranged = With(name, moved with { Side = side, Share = null });
+        if (moved.Share is not null)
+            arranged = arranged.WithLoneShareEnded(moved.Side);
         return arranged.Ordered(side, name, order).Ordered(moved.Side, null, 0);
     }
 
-    /// <summary>Docks the window beside <paramref name="other"/> on its side, the two sharing it.</summary>
+    /// <summary>Docks the window right after <paramref name="other"/> on its side, the two sharing it.</summary>
     public WindowArrangement SplitWith(string other, string name)
     {
         var partner = Of(other);
-        var arranged = With(other, partner with { Share = partner.Share ?? 0.5 })
-            .MovedTo(name, partner.Side, partner.Order + 1);
-        return arranged.With(name, arranged.Of(name) with { Mode = ToolWindowMode.Docked, IsOpen = true, Share = 0.5 });
+        var order = OnSide(partner.Side, name).IndexOf(other) + 1;
+        // The move may end a split the two already had, so the shares are set after it.
+        var arranged = MovedTo(name, partner.Side, order);
+        return arranged
+            .With(other, arranged.Of(other) with { Share = partner.Share ?? 0.5 })
+            .With(name, arranged.Of(name) with { Mode = ToolWindowMode.Docked, IsOpen = true, Share = 0.5 });
     }
 
     public WindowArrangement WithMaximized(string? name) => this with { Maximized = name };
@@ -112,14 +120,27 @@
     ToolWindowPosition Of(string name) =>
         PositionOf(name) ?? throw new ArgumentException($"No tool window is named '{name}'.", nameof(name));
 
+    /// <summary>The windows of a side in their order, leaving out <paramref name="except"/>.</summary>
+    List<string> OnSide(ToolWindowSide side, string? except) =>
+        ToolWindows.Where(pair => pair.Value.Side == side && pair.Key != except)
+            .OrderBy(pair => pair.Value.Order).Select(pair => pair.Key).ToList();
+
+    /// <summary>Takes the share from the window of a side that has no other left to share with.</summary>
+    WindowArrangement WithLoneShareEnded(ToolWindowSide side)
+    {
+        var sharing = OnSide(side, null).Where(window => Of(window).Share is not null).ToList();
+        if (sharing.Count != 1)
+            return this;
+        return With(sharing[0], Of(sharing[0]) with { Share = null });
+    }
+
     internal WindowArrangement With(string name, ToolWindowPosition position) =>
         this with { ToolWindows = new Dictionary<string, ToolWindowPosition>(ToolWindows, StringComparer.Ordinal) { [name] = position } };
 
     /// <summary>Numbers the windows of a side from 0 without gaps, putting <paramref name="placed"/> at <paramref name="order"/>.</summary>
     WindowArrangement Ordered(ToolWindowSide side, string? placed, int order)
     {
-        var others = ToolWindows.Where(pair => pair.Value.Side == side && pair.Key != placed)
-            .OrderBy(pair => pair.Value.Order).Select(pair => pair.Key).ToList();
+        var others = OnSide(side, placed);
         if (placed is not null)
             others.Insert(Math.Clamp(order, 0, others.Count), placed);
         var windows = new Dictionary<string, ToolWindowPosition>(ToolWindows, StringComparer.Ordinal);
